The pre-fight entry always plays at one fixed pace. Each unit waits for its own timer, and nothing lets a screen hurry or cut short the sequence, so a player who has seen it many times sits through it before every fight.

Let callers play the entry faster, or skip the rest so all waiting units are placed at once, with or without their spawn effects. Callers should be able to tell whether a skip is possible. The finish callback must still fire once. Requests made when no entry is running must do nothing and cause no errors. Untouched, the pace stays as today.

The entry is driven by a single countdown. In Update the private timer loses one Time.fixedDeltaTime per frame, and when it drops below zero and canFinish is not set, OnSpawnOneArmyTimerFinish places the next unit. OnUpdate then puts SpawnInterval(curSpawnArmyNum) into the timer. No input to that loop comes from the player or from the screen, so the length of the sequence is settled entirely by the intervals and the number of units.

It helps to be exact about the start, because the comment in OnUpdate is not. It says that with two units the timer is first set to SpawnInterval(0) and unit 0 appears when that runs out. But timer is a plain float field with no initial value, so it begins at 0. The first Update takes it below zero, unit 0 is placed immediately, and the first value armed is SpawnInterval(1). That is today's behaviour and I keep it; since I have to touch that comment to explain the pace, I also make it describe what happens.

There are two natural wishes here: go faster, and get it over with. I want both, since they answer the same complaint, but they need different mechanisms. A very large speed is not a skip: each Update places at most one unit on the timed path and then arms the timer again, so even an absurd factor would still bring the units in one frame after another, each with its effect. A skip has to be its own path.

For speed, I scale the step taken off the timer rather than the value put into it. Dividing the result of SpawnInterval at the moment of arming would only affect the next gap, so a player pressing a double-speed button in the middle of a long wait would see nothing change until the following unit. Scaling the countdown takes effect in the very next frame. It also leaves SpawnInterval out of it, which matters because BgControl calls that method to work out a tween delay and should keep getting the same number.

The speed is a public field, playSpeed, with 1 as its initial value, which suits a class whose state is already mostly public fields. Zero would freeze the entry and a negative factor would make the timer grow, and neither is a way of shortening anything. Where the factor is used I therefore take the larger of it and 1. A caller who sets 0.5 gets the ordinary pace, not a slower one.

Take a gap with 1.0 left on the timer and a fixed step of 0.02. Under the present lines it takes about fifty frames to fall below zero. With playSpeed at 2 the step becomes 0.04 and the same gap closes in about twenty-five. With playSpeed left at 1 the product is the plain 0.02, so nothing moves for callers who never touch it. The overshoot at expiry is discarded as it is today, because the timer is assigned and not added to, so doubling the speed halves the length only to within a frame per gap.

For the skip, the tempting approach is to place everyone directly inside the public method. I decide against it. The spawn step calls sideControl.SetOneArmy first and advances curSpawnArmyNum afterwards, so if a skip request arrived from code running inside SetOneArmy, an immediate loop would place the same unit again. Recording the request in isSkipping and acting on it in the next Update avoids that, and all placement keeps happening from one spot.

When Update sees the request and the run is not finishing, it bypasses the countdown and loops until curSpawnArmyNum reaches theNumOfArmyNeedSpawn. OnUpdate then sets canFinish exactly as it does after a timed last unit, and the Update after that reaches Stop, which runs OnSpawnAllArmyFinish and destroys the GameObject. I like that the skip has no ending of its own: the callback goes through the single existing route, so it cannot fire twice or be forgotten.

As an example, take four units with a skip requested just after unit 0 is in place, when curSpawnArmyNum is 1. Today units 1, 2 and 3 still wait for SpawnInterval(1), SpawnInterval(2) and SpawnInterval(3) in turn. With the skip, the next Update places armyDatas[1], armyDatas[2] and armyDatas[3] in order, the count becomes 4, canFinish is set in that same Update, and Stop runs one frame later. The order of placement is the same as in the timed run.

Whether those units should show their effect is a question for the screen. Several effects starting in the same frame may look good or may look like a mess, and a player who skips may not want them at all. So the request carries a flag, and the body that places one unit moves into a helper which takes the same choice. The timed path always passes true, so a normal entry keeps its effect on every unit.

A screen also needs to know when to offer a skip button. CanSkip answers that: the run has started, it is not finishing, and no skip is pending. The skip method relies on the same property, so the button and the method cannot disagree, and a second press changes nothing, including the effect choice made by the first. StartWarmFightAnimation clears isSkipping next to canFinish, so a skip left from earlier cannot leak into a newly started run.

The awkward case is a late tap. Stop destroys the object, and SideControl reaches this class through UnityNormalSingleton's Instance, which probably builds a fresh object when none exists; that still has to be checked. Such an object has never been started, yet under the present lines its first Update would go to OnSpawnOneArmyTimerFinish and fail on the missing sideControl and armyDatas. So the timed spawn now also requires canStart. For a started run the condition is always true, so it costs nothing there.

One thing the skip does not reach is the background. BgControl sets its tween delay from SpawnInterval for the last unit plus 1, and a delay chosen ahead of time will not shrink because the units arrive sooner. A screen that offers the skip will probably want to shorten that tween as well, and that decision belongs on its side, with the finish callback as the obvious moment to act on. I leave it alone here.

Tests should pin down that with playSpeed at 1 the units appear in the same frames as before, that 2 roughly halves a gap already in progress, and that 0 behaves like 1. For the skip, they should check that every remaining unit is placed once and in order, that effects follow the flag, and that the callback fires exactly once, one Update after the last placement. Finally, a skip on an instance that was never started should leave it idle across several Updates without an exception, and a later StartWarmFightAnimation on it should still place the first unit straight away.

@@ -1,6 +1,8 @@
 /*
  * Plays the pre-fight entry of one side's units. After StartWarmFightAnimation supplies the side,
  * the data and a callback, Update spawns one unit with a spawn effect each time the timer expires.
+ * playSpeed makes that timer run faster, and SkipWarmFightAnimation drops it altogether, so that
+ * the next Update places every unit still waiting.
  * Once every unit is placed, it invokes the callback and destroys its own GameObject. Update
  * shares timer, isCreating and curSpawnArmyNum with OnUpdate, which arms the next timer.
  */
@@ -29,11 +31,21 @@
 	//创建机娘的时候，是否需要创建机娘了，,,,//
 	public bool isCreating;
 
+	// How fast the entry plays: 1 is the normal pace, 2 is twice as fast. Anything below 1 counts
+	// as 1. It may be changed in the middle of a run and then also shortens the current wait.
+	public float playSpeed = 1f;
+
+	// Set by SkipWarmFightAnimation and acted on by the next Update.
+	private bool isSkipping;
+	// Whether the units placed by a skip still show their spawn effect.
+	private bool skipWithSpawnFx;
+
 
 	public void StartWarmFightAnimation(SideControl sideControl, ArmyData[] armyDatas, Callback warmFinishSignal)
 	{
 		canStart = true;
 		canFinish = false;
+		isSkipping = false;
 		this.sideControl = sideControl;
 		this.armyDatas = armyDatas;
 		theNumOfArmyNeedSpawn = armyDatas.Length;
@@ -44,12 +56,18 @@
 
 	void Update()
 	{
-		// The timer counts down by the fixed step each frame, and on expiry the next unit spawns
-		// unless the run is finishing. This check runs before OnUpdate, so a spawn and the next
-		// timer can happen in the same frame.
-		if ((timer = timer - Time.fixedDeltaTime) < 0)
-		{
-			if (!canFinish)
+		// A skip takes the place of the countdown: everyone still waiting is placed in this one
+		// frame, and OnUpdate then finds the count complete and marks the run as finishing.
+		if (isSkipping && !canFinish)
+		{
+			SpawnRemainingArmies();
+		}
+		// The timer counts down by the fixed step times playSpeed each frame, and on expiry the
+		// next unit spawns unless the run has not started or is finishing. This check runs before
+		// OnUpdate, so a spawn and the next timer can happen in the same frame.
+		else if ((timer = timer - Time.fixedDeltaTime * Mathf.Max(playSpeed, 1f)) < 0)
+		{
+			if (canStart && !canFinish)
 			{
 				OnSpawnOneArmyTimerFinish();
 			}
@@ -64,6 +82,25 @@
 			OnUpdate();
 	}
 
+	// True while the entry is running and no skip has been asked for yet, so that a screen can
+	// decide whether to offer a skip button.
+	public bool CanSkip
+	{
+		get { return canStart && !canFinish && !isSkipping; }
+	}
+
+	// Cuts the rest of the entry short. The units are not placed here but in the next Update, so
+	// it is safe to call this while a unit is just being placed. The callback fires as usual once
+	// everyone is there. Does nothing when there is no running entry to skip.
+	public void SkipWarmFightAnimation(bool playSpawnFx)
+	{
+		if (!CanSkip)
+			return;
+
+		isSkipping = true;
+		skipWithSpawnFx = playSpawnFx;
+	}
+
 	private void Stop()
 	{
 		OnSpawnAllArmyFinish();
@@ -81,13 +118,16 @@
 		{
 			isCreating = true;
 			float timeOfSpawnOneArmy = SpawnInterval(curSpawnArmyNum);
-			// Example with two units: timer = SpawnInterval(0), and on expiry unit 0 spawns, then
-			// timer = SpawnInterval(1). After unit 1 spawns the count reaches 2, canFinish is set,
-			// and the next Update calls Stop.
+			// Example with two units: the timer starts at 0, so the first Update spawns unit 0 at
+			// once, then timer = SpawnInterval(1). After unit 1 spawns the count reaches 2,
+			// canFinish is set, and the next Update calls Stop.
+			// playSpeed is not applied here but to the countdown, so a change of pace is felt
+			// during the wait that is already running.
 			timer = timeOfSpawnOneArmy;
 		}
 		else
 		{
+			// A timed run and a skipped one both end here.
 			canFinish = true;
 		}
 	}
@@ -96,8 +136,25 @@
 
 	void OnSpawnOneArmyTimerFinish()
 	{
+		SpawnOneArmy(true);
+	}
+
+
+	// Places all units that have not entered yet, in the same order as the timed entry.
+	void SpawnRemainingArmies()
+	{
+		while (curSpawnArmyNum < theNumOfArmyNeedSpawn)
+		{
+			SpawnOneArmy(skipWithSpawnFx);
+		}
+	}
+
+
+	void SpawnOneArmy(bool playSpawnFx)
+	{
 		ArmyControlV2 army = sideControl.SetOneArmy(armyDatas[curSpawnArmyNum]);
-		CreateArmySpawnFx(army);
+		if (playSpawnFx)
+			CreateArmySpawnFx(army);
 		curSpawnArmyNum++;
 		isCreating = false;
 	}
